The record editor fails silently or crashes whenever something goes wrong. After pressing New, Update and Delete quietly do nothing if the id box does not hold a whole number, so the user cannot tell why nothing happened. A failing database call while loading, adding, updating or deleting escapes the button handlers unhandled. A source table with fewer than seven columns throws partway through filling the list. Each of these should give the user a clear message saying what failed, and editing should stay open after a failed add, update or delete so the user can try again.

The form loads rows in `LoadRecords`, picking a source by comparing `DataAccess2.DatabaseType` with two table strings, then reads `dataRow[0]` through `dataRow[6]` for every row. The add, update and delete handlers each call one `DataAccess2` method and then reload and cancel. None of these steps reports a failure to the user. Either the failure is swallowed without a word, or the exception leaves the handler and probably ends up in the application's default unhandled-exception dialog.

The silent case is the id conversion in update and delete. Both call `Convert.ToInt32(this.idTextBox.Text)` inside a bare `catch { return; }`, and only then test `isEditing`. The comment on update admits that New fills the id box with text that may not be an integer. When that happens the user is in editing mode, the buttons are red, and pressing Update or Delete does nothing with no explanation. An empty box behaves the same way, because `Convert.ToInt32("")` throws a `FormatException` that the bare catch discards.

The crashing cases are the data calls. `LoadProjectRows`, `LoadTableV`, `InsertPeriodRecord`, `InsertPeriodRecordCounted` and `DeleteRecordByOrdinal` can probably all throw on connection or query errors, and nothing around them catches anything. `LoadRecords` also runs from the form's Load handler, so a failure there surfaces while the form is opening. The column count is a separate problem. The comment already says each row must have at least seven columns or the indexer throws. With a five-column table holding two rows, the first item is added along with sub-items for columns 1 to 4, and then `dataRow[5]` throws `IndexOutOfRangeException`. The list is left with one half-filled item.

I want one small helper that shows an error box, with the exception's message appended when there is one. A second helper reads the id box and reports a non-integer value, so update and delete share one conversion and one wording instead of two copies of the try/catch. The calls themselves stay where they are. I wrap each in `try`/`catch (Exception ex)`, show a message naming the action that failed, and return before `LoadRecords` and `CancelButton_Click`. Returning early keeps `isEditing` set and the buttons red, so the user can correct the fields and try again, or press Cancel. Catching inside the data layer instead would change a class other code probably depends on, and it would not know which form action was being attempted.

For update and delete I move the `isEditing` test in front of the conversion. The outcomes are the same as today when the form is not editing: no data call happens, whether the id is valid or not, and nothing is shown. That keeps New as the gate and avoids showing an id error to a user who has not started editing. Only while editing does a bad id now produce a message instead of nothing. Catching all exceptions in the id helper is safe, because `Convert.ToInt32(string)` throws only `FormatException` or `OverflowException`, and both mean the same thing to the user.

In `LoadRecords` the two source checks go inside one try block. On failure the list stays cleared, because `Items.Clear()` has already run, and the error is shown. After loading, I check `dataTable.Columns.Count < 7` once, since a DataTable's columns are shared by all its rows, and report the count the source returned. I only do this when `Rows.Count > 0`. When neither database type matches, the empty `new DataTable()` has no columns and no rows, and the existing comment says it simply leaves the list cleared, so that case must not start showing an error. The comment about the indexer throwing no longer holds, so I reword it.

Examples. Suppose the form is editing and the id box holds "12". Today `InsertPeriodRecordCounted(…, 12)` runs, the list reloads and editing ends. With the new code exactly the same happens. Suppose the id box holds text that is not a number, such as what New writes or an empty string. Today update returns silently. Now a box says the update is refused because the id is not a whole number and suggests selecting a record first, and editing stays on. Suppose the table has five columns and two rows. Today the load throws at `dataRow[5]`. Now the user sees "expected at least 7 columns but the source returned 5" and the list is empty.

One edge is an add whose insert succeeds but whose reload then fails. `LoadRecords` shows its own error and returns normally, so `CancelButton_Click` still runs and editing ends. That is correct, because the record was stored. Another edge is that a failure inside the insert leaves the field boxes untouched, because nothing clears them until the next New.

A test should pin down several things. Update and Delete with a non-integer id while editing must make no data call and must leave `isEditing` true. The same inputs while not editing must stay silent. A data call that throws must produce a message and keep editing on. A five-column table must leave the list empty rather than throw, and an empty column-less table must leave the list empty without any message.

Nothing outside the form changes. Handler names, `CurrentId` and the data-layer signatures stay as they are. All new texts are plain literals shown only in message boxes. They are not stored and are not compared anywhere.

@@ -68,16 +68,30 @@
         DataTable dataTable = new DataTable();
         // The second check runs after the first, so if both matched, the second source's rows
         // would replace the first's; if neither matches, the empty table leaves the list cleared.
-        if (DataAccess2.DatabaseType == DataAccess2.sqlite)
-        {
-            dataTable = DataAccess2.LoadProjectRows();
-        }
-        if (DataAccess2.DatabaseType == DataAccess2.mysql)
-        {
-            dataTable = DataQueries.LoadTableV();
-        }
-        // Index of the item just added, used to attach its sub-items; each row must have at least
-        // seven columns or the indexer throws.
+        try
+        {
+            if (DataAccess2.DatabaseType == DataAccess2.sqlite)
+            {
+                dataTable = DataAccess2.LoadProjectRows();
+            }
+            if (DataAccess2.DatabaseType == DataAccess2.mysql)
+            {
+                dataTable = DataQueries.LoadTableV();
+            }
+        }
+        catch (Exception ex)
+        {
+            this.ShowError("The records could not be loaded.", ex);
+            return;
+        }
+        // Every row fills seven columns, so a table with fewer is reported up front instead of
+        // letting the row indexer throw partway through the list.
+        if (dataTable.Rows.Count > 0 && dataTable.Columns.Count < 7)
+        {
+            this.ShowError("The records could not be shown: expected at least 7 columns but the source returned " + dataTable.Columns.Count + ".", null);
+            return;
+        }
+        // Index of the item just added, used to attach its sub-items.
         int num = 0;
         foreach (DataRow dataRow in dataTable.Rows)
         {
@@ -112,6 +126,33 @@
         field4TextBox.Text = recordsListView.Items[index].SubItems[4].Text.ToString();
         field5TextBox.Text = recordsListView.Items[index].SubItems[5].Text.ToString();
         field6TextBox.Text = recordsListView.Items[index].SubItems[6].Text.ToString();
+    }
+
+    /// <summary>
+    /// Tells the user that an action failed, adding the exception's message when there is one.
+    /// </summary>
+    private void ShowError(string message, Exception ex)
+    {
+        string text = ex == null ? message : message + Environment.NewLine + Environment.NewLine + ex.Message;
+        MessageBox.Show(this, text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// Reads the id box as an integer, telling the user which action was refused when it is not.
+    /// </summary>
+    private bool TryReadId(string action, out int id)
+    {
+        id = 0;
+        try
+        {
+            id = Convert.ToInt32(this.idTextBox.Text);
+            return true;
+        }
+        catch (Exception)
+        {
+            this.ShowError("Cannot " + action + ": the id \"" + this.idTextBox.Text + "\" is not a whole number. Select a record from the list first.", null);
+            return false;
+        }
     }
 
     private void NewButton_Click(object sender, EventArgs e)
@@ -136,7 +177,16 @@
         if (this.isEditing)
         {
             // Only the six field values are passed; the id box plays no part in an add.
-            DataAccess2.InsertPeriodRecord(this.field1TextBox.Text, this.field2TextBox.Text, this.field3TextBox.Text, this.field4TextBox.Text, this.field5TextBox.Text, this.field6TextBox.Text);
+            try
+            {
+                DataAccess2.InsertPeriodRecord(this.field1TextBox.Text, this.field2TextBox.Text, this.field3TextBox.Text, this.field4TextBox.Text, this.field5TextBox.Text, this.field6TextBox.Text);
+            }
+            catch (Exception ex)
+            {
+                // Editing stays on so the same values can be retried or cancelled.
+                this.ShowError("The record could not be added.", ex);
+                return;
+            }
             this.LoadRecords();
             // Passing null is fine because the handler ignores its arguments; it ends editing, so
             // another action needs New first.
@@ -146,44 +196,54 @@
 
     private void UpdateButton_Click(object sender, EventArgs e)
     {
-        // If the id text is not an integer, for example after New fills the box, the caught
-        // exception ends the handler without passing any id on.
-        int num = 0;
+        // Nothing happens until New has been pressed. After that, an id that is not an integer,
+        // for example the text New fills the box with, is reported and no id is passed on.
+        if (!this.isEditing)
+        {
+            return;
+        }
+        int num;
+        if (!this.TryReadId("update", out num))
+        {
+            return;
+        }
         try
         {
-            num = Convert.ToInt32(this.idTextBox.Text);
-        }
-        catch
-        {
-            return;
-        }
-        if (this.isEditing)
-        {
             DataAccess2.InsertPeriodRecordCounted(this.field1TextBox.Text, this.field2TextBox.Text, this.field3TextBox.Text, this.field4TextBox.Text, this.field5TextBox.Text, this.field6TextBox.Text, num);
-            this.LoadRecords();
-            this.CancelButton_Click(null, null);
-        }
+        }
+        catch (Exception ex)
+        {
+            this.ShowError("The record could not be updated.", ex);
+            return;
+        }
+        this.LoadRecords();
+        this.CancelButton_Click(null, null);
     }
 
     private void DeleteButton_Click(object sender, EventArgs e)
     {
-        // Same conversion as update: text that is not an integer ends the handler before the
-        // delete call.
-        int num = 0;
+        // Same checks as update: nothing happens before New, and an id that is not an integer is
+        // reported before the delete call.
+        if (!this.isEditing)
+        {
+            return;
+        }
+        int num;
+        if (!this.TryReadId("delete", out num))
+        {
+            return;
+        }
         try
         {
-            num = Convert.ToInt32(this.idTextBox.Text);
-        }
-        catch
-        {
-            return;
-        }
-        if (this.isEditing)
-        {
             DataAccess2.DeleteRecordByOrdinal(num);
-            this.LoadRecords();
-            this.CancelButton_Click(null, null);
-        }
+        }
+        catch (Exception ex)
+        {
+            this.ShowError("The record could not be deleted.", ex);
+            return;
+        }
+        this.LoadRecords();
+        this.CancelButton_Click(null, null);
     }
 
     private void CancelButton_Click(object sender, EventArgs e)
